Recipe checks give wrong answers when an ingredient suits several slots. CanCraft can accept a set that leaves a slot unfilled, for instance three items that all fit the same two of three slots, or a list two or more items short. HasEnoughToCraft ignores an item that fits three slots at once, so flexible ingredients make a recipe look out of reach. CanCraft should succeed only when every slot gets an item of its own, with NOTHING filling optional slots, and HasEnoughToCraft when any two items can take separate slots. Leave the caller's list treated as it is today.

Both checks work the same way. They copy the slots into requiredLeft, count how many remaining slots accept each item, and then switch on that count. One match uses the slot up, two matches leave both slots open, and anything higher has no case at all. The answer therefore rests on a tally of matches, when the real question is whether the items can be handed out to the slots, one each.

With two slots and two items the tally happens to be enough. If an item fits both slots, whatever slot the other item needs, one is left over. The trouble starts with a third slot, because an ambiguous item never claims anything. _required is a plain list, so nothing in these methods limits a recipe to a pair, and whether any existing asset has three slots still has to be checked.

Take CanCraft with slots A, B and C and three items that each fit A and B but not C. Under the present lines the first item counts two matches and takes the empty case, and so do the second and the third. The loop ends and the method returns true, although nothing fills C and three items are sharing two slots. That recipe should be refused.

HasEnoughToCraft errs in the opposite direction. Give it the same three slots and two items that each fit all of them. possibleCount is 3 for both, the switch has no case for 3, count stays at 0 and the method returns false. Those two items could plainly sit in two different slots, and a less flexible pair, one fitting only A and one only B, does pass. Being more useful should not make an ingredient invisible.

Short lists are the third gap. The summary on CanCraft says that one EmptyItem is added when the list is short, and only one. A list that is two items short therefore reaches the loop with fewer items than slots, and the loop looks only at items, so it never notices the slot left over. With two slots of which only B allows NOTHING, an empty list becomes a single EmptyItem, that item matches B, and the method returns true with A empty.

I could add a case for three matches, but that only shifts the failure to the next size up, and it still would not remember that two ambiguous items have already spoken for A and B. Letting each ambiguous item grab the first slot it fits is no better: an item that fits A and B would take A, and a later item that fits only A would be turned away for no good reason. The answer must not depend on the order in which items are listed.

What does answer the question is assigning items to slots and allowing an earlier item to move. TryPlaceItem looks for a slot that accepts the item. If that slot is open, the item takes it. If it is held, the holder is asked to find another slot first, and only when nobody can shift does the item stay out. Slots already tried in the same attempt are marked, so two items cannot keep pushing each other back and forth. This is the usual augmenting search for a matching, and it finds the largest number of slots that can be filled.

CanFillSlots wraps that search and stops as soon as the requested number is reached. HasEnoughToCraft asks for 2, which is the threshold it has now, and CanCraft asks for _required.Count. Sharing one routine matters in itself, because today the two methods hold near copies of the same loop that disagree about what three matches mean. Stopping early also keeps the cheap exit that HasEnoughToCraft has now, which is worth having since it is probably handed a whole inventory.

Running the examples again: with three items that fit only A and B, the first takes A, the second makes it move to B and takes A, and the third finds both held by items with nowhere else to go. Two slots are filled, three are needed, and CanCraft returns false. With the two items that fit all three slots, the first takes A, then moves to B for the second, the total reaches 2 and HasEnoughToCraft returns true.

Padding needs some care. Filling the caller's own list all the way up would be the shortest route, but a caller that tries one list against several recipes would then find it grown to the size of the longest recipe, and shorter recipes would reject it for having too many items. So the caller's list still gains at most the one EmptyItem per call that it gains now, and the rest goes onto a copy named padded. Dropping the existing addition would be tidier, but something may count on it, and this work has no need to find out.

Full padding is necessary as well as careful. Once every slot must be filled, a three-slot recipe with two optional slots and one real ingredient would start to fail if only one EmptyItem were present. With padded brought up to three, the two empties take the optional slots and the recipe still passes, as it should. For the empty list against two slots where only B allows NOTHING, padded holds two empties, one fills B, the other fits nowhere, and the result is false.

The slots record the index of the item they hold and not the item itself. padded can contain the same EmptyItem object several times, and a caller may well list the same ingredient twice, so identity would confuse separate entries. A nullable int per slot gives a natural value for an open one. The edges hold too: a recipe with no slots and an empty list still passes, because zero slots are wanted and zero are filled, and a one-slot recipe can never reach 2 in HasEnoughToCraft, just as now.

The changes in outcome run one way for each method. A unique match in the present loop really is forced, so CanCraft never refuses a set that could be assigned; it only accepts some that cannot, and those become false. HasEnoughToCraft never reaches 2 without two separate slots being possible, so it only gains passes it should have had. Signatures stay as they are, and the comments that describe the old counting have to be rewritten, the one at the top of the file included.

Tests should pin the three failing cases: three items over two shared slots refused, two items that fit all three slots enough to start, and an empty list refused when only one of two slots allows NOTHING. Beside them belong a three-slot recipe with two optional slots and one ingredient, which must pass, and a pair where the flexible item comes first and the strict one second, tried in both orders. One more should check that a list two items short comes back from CanCraft with exactly one item added.

@@ -1,7 +1,7 @@
 /*
  * Defines a recipe asset: ingredient slots, ordered output stages and spirit relations. Every
  * ingredient check goes through RecipeInput.CountsTowards: CanCraft tests a complete ingredient
- * set slot by slot, HasEnoughToCraft is a looser test that passes once two items have counted, and
+ * set, one item per slot, HasEnoughToCraft is a looser test that passes once two items fit, and
  * CanItemBeUsed tests a single item. The remaining members feed display code and the unlock event,
  * mostly from the first stage's output.
  */
@@ -61,97 +61,77 @@
         }
     }
     /// <summary>
-    /// Walks the items against a copy of the slots: an item matching exactly one remaining slot
-    /// removes it and counts, one matching exactly two counts without removing, others are skipped.
-    /// Returns true once the count reaches 2. Example: the first item matches only slot A, removing
-    /// A; the second matches only slot B, so the count hits 2.
+    /// Returns true once two of the items can each take a slot of their own, however many slots
+    /// either of them fits. Example: with slots A, B and C, an item that fits all three and an item
+    /// that fits only A end up in B and A.
     /// </summary>
     public bool HasEnoughToCraft(List<ItemData> items)
     {
-        List<RecipeInput> requiredLeft = new List<RecipeInput>();
-        foreach (RecipeInput recipe in this._required)
-        {
-            requiredLeft.Add(recipe);
-        }
-        int count = 0;
-        foreach (ItemData item in items)
-        {
-            int possibleCount = 0;
-            RecipeInput match = null;
-            foreach (RecipeInput recipeItem in requiredLeft)
-            {
-                if (recipeItem.CountsTowards(item))
-                {
-                    possibleCount++;
-                    match = recipeItem;
-                }
-            }
-            switch (possibleCount)
-            {
-                case 0:
-                    break;
-                case 1:
-                    requiredLeft.Remove(match);
-                    count++;
-                    break;
-                case 2:
-                    count++;
-                    break;
-            }
-            if (count == 2)
-            {
+        return CanFillSlots(items, 2);
+    }
+
+    /// <summary>
+    /// Adds one EmptyItem to the caller's list when it is short, then rejects lists longer than the
+    /// slots. Any further padding goes on a copy, so the caller's list gains one item at most.
+    /// Every slot must then be filled by an item of its own. Example: two slots and one item become
+    /// two items, so the padding item must itself fill a slot allowing NOTHING.
+    /// </summary>
+    public bool CanCraft(List<ItemData> items)
+    {
+        if (items.Count < _required.Count)
+        {
+            items.Add(EmptyItem);
+        }
+        if (items.Count > _required.Count)
+        {
+            return false;
+        }
+        List<ItemData> padded = new List<ItemData>(items);
+        while (padded.Count < _required.Count)
+        {
+            padded.Add(EmptyItem);
+        }
+        return CanFillSlots(padded, _required.Count);
+    }
+
+    /// <summary>
+    /// Hands the items out to the slots, at most one each, and returns true once slotsToFill slots
+    /// are taken. The order of the items does not affect the result.
+    /// </summary>
+    private bool CanFillSlots(List<ItemData> items, int slotsToFill)
+    {
+        int?[] itemInSlot = new int?[_required.Count];
+        int filled = 0;
+        for (int i = 0; i < items.Count && filled < slotsToFill; i++)
+        {
+            if (TryPlaceItem(items, i, itemInSlot, new bool[_required.Count]))
+            {
+                filled++;
+            }
+        }
+        return filled >= slotsToFill;
+    }
+
+    /// <summary>
+    /// Puts the item in an accepting slot, moving the item already there to another slot if needed.
+    /// Slots hold item indices because the same ItemData can be listed more than once.
+    /// </summary>
+    private bool TryPlaceItem(List<ItemData> items, int itemIndex, int?[] itemInSlot, bool[] triedSlots)
+    {
+        for (int slot = 0; slot < _required.Count; slot++)
+        {
+            if (triedSlots[slot] || !_required[slot].CountsTowards(items[itemIndex]))
+            {
+                continue;
+            }
+            triedSlots[slot] = true;
+            if (itemInSlot[slot] == null || TryPlaceItem(items, itemInSlot[slot].Value, itemInSlot, triedSlots))
+            {
+                itemInSlot[slot] = itemIndex;
                 return true;
             }
         }
         return false;
-    }
-
-    /// <summary>
-    /// Adds one EmptyItem to the caller's list when it is short, then rejects lists longer than the
-    /// slots. Each item must match a remaining slot; a unique match uses up that slot, a double
-    /// match leaves both open. Example: two slots and one item become two items, so the padding
-    /// item must itself match a slot allowing NOTHING.
-    /// </summary>
-    public bool CanCraft(List<ItemData> items)
-    {
-        if (items.Count < _required.Count)
-        {
-            items.Add(EmptyItem);
-        }
-        if (items.Count > _required.Count)
-        {
-            return false;
-        }
-        List<RecipeInput> requiredLeft = new List<RecipeInput>();
-        foreach (RecipeInput recipe in this._required)
-        {
-            requiredLeft.Add(recipe);
-        }
-        foreach (ItemData item in items)
-        {
-            int count = 0;
-            RecipeInput match = null;
-            foreach (RecipeInput recipeItem in requiredLeft)
-            {
-                if (recipeItem.CountsTowards(item))
-                {
-                    count++;
-                    match = recipeItem;
-                }
-            }
-            switch (count)
-            {
-                case 0:
-                    return false;
-                case 1:
-                    requiredLeft.Remove(match);
-                    break;
-                case 2:
-                    break;
-            }
-        }
-
-        return true;
     }
 
     public bool CanItemBeUsed(ItemData item)
